The second-chance popup always counts down from 5, and that number is fixed in the script, so giving players more or less time on a given popup means changing code. The last moments also look and sound just like the first. Let whoever sets up the prefab choose the starting count, with anything below 1 treated as 1, and optionally mark the last few counts with their own colour, size and tick sound. The label should show the chosen number from the moment the popup opens. Popups left alone should still count from 5 with no warning.

The length of the countdown lives in one private field, time_val, initialised to 5. Nothing in the inspector reaches it, because the public fields beside it are two audio clips and an unrelated static int, ZPUSED. A designer who wants a gentler popup with eight seconds, or a harsher one with three, has to change the script, and that would change every popup that uses it.

Making that number public is not enough on its own. The label is only written inside counting, after time_val has been decremented. Until the first tick it shows whatever text is stored in the prefab, presumably a 5 typed by hand to match the code. With a start of 8 and nothing else altered, the player would probably see 5 and then 7. So Start has to write the label too, and it must do so from the same value the countdown uses.

I keep time_val as the running value and add startSeconds as the setting. Exposing time_val itself would be shorter, but it would mix a setting with live state, and the inspector would show a number that shrinks during play. With two fields, Start copies one into the other and the configured value is never consumed. The default of 5 keeps existing prefabs where they are, since a prefab with no stored value for a new field takes the initialiser.

The starting value needs a floor. The description above counting says a pass finishes at zero, and each pass only subtracts one, so a negative start would move away from zero and never finish. A start of 0 would open a popup whose Yes and No are never accepted, as the comment on time_val says they work only above 0. Mathf.Max(1, startSeconds) rules out both cases and still leaves the shortest useful popup possible. I prefer this to failing loudly, because a mistyped inspector value should not strand a player in front of a dead popup.

The second half of the need is urgency. Today, with sound on, every tick above zero calls base.audio.Play(), and every regrowth goes to scale 1, so a player gets no cue that the chance is about to run out. Once the count can be longer, that matters more. I add a threshold, warningSeconds, and three properties of the style: a colour, a scale and an optional clip. A threshold of 0 means off, and that is the default, so nobody gets a red label without asking for it.

The decision sits in one small method, inWarning, because the label, the tick and the regrowth all depend on it. It is true when the threshold is positive and time_val is at or below it. That includes 0 on purpose: otherwise the final number would shrink back to the ordinary size just as the time runs out. The count only ever falls, so once the warning begins it never ends, and there is no need to remember the normal colour and restore it.

Writing the label moves into showCount, which Start and counting both call. It sets the text, sets the colour if the warning applies, and then calls Commit once, so both changes go out together. If the threshold is at least as large as the start, say a start of 3 with a threshold of 5, the opening 3 is already in the warning colour. Its size is still the prefab's own at that point, because only the regrowth tween uses warningScale, and it takes effect from the first tick.

For the sound I choose a separate clip and not a raised pitch on the audio source. The same source also plays the opening sound through PlayOneShot, so a pitch change would bend anything else played through it and would need undoing. With warning_sound assigned, playTick plays it as a one-shot; when it is empty, the ordinary Play call is used even in the warning. The existing condition around the tick stays, so the sound setting is still respected and the 0 stays silent.

Two settings show the difference. With the defaults, the present lines show the prefab text and then 4, 3, 2, 1 and 0, each growing back to 1. The new lines write 5 on opening and then go through the same numbers at the same size, with the same tick on 4 to 1. The only possible difference is a prefab whose stored text is not 5, and there the label becomes correct.

With startSeconds 8 and warningSeconds 3, the present code has no equivalent: it starts at 5 whatever the prefab wants. The new code opens on 8 and shows 7, 6, 5 and 4 plainly. From 3 the label is in warningColor and grows to 1.3, the default scale, with the warning clip on 3, 2 and 1. Then 0 appears in the same style without a sound. I leave the pacing alone, so each tick still lasts about a second and the eight of them take about eight.

Two things in the assets have to be checked when someone uses a longer count. The label in the prefab was probably laid out for one digit, so a start of 10 or more needs a text mesh with room for two characters. The opening sound may also have been cut to suit five seconds, in which case a longer popup plays on without it. Neither affects the default, and neither is something the script should decide. The comments that speak of a fixed 5 also have to change, or they will mislead the next person.

A test should pin the label on opening for starts of 5, 8, 0 and -2, expecting 5, 8, 1 and 1. It should also check the edge of the warning: with a threshold of 3, a count of 4 is plain and a count of 3 is not, and with a threshold of 0 even a count of 0 stays plain. Lastly it should confirm that an empty warning_sound falls back to the ordinary tick.

@@ -1,6 +1,7 @@
 /*
- * Drives a second-chance popup with a countdown from 5: once per pass the number shrinks, drops by
- * one and grows back. Yes before zero closes the popup and re-enables cannon control using the
+ * Drives a second-chance popup with a countdown from startSeconds, 5 by default: once per pass the
+ * number shrinks, drops by one and grows back. The last warningSeconds counts can have their own
+ * colour, size and tick. Yes before zero closes the popup and re-enables cannon control using the
  * ZombiePack count. No before zero closes the popup and spawns the level_failed prefab. Reaching
  * zero, or pressing Escape, instead clears play state, destroys every GamePlayObject, sets the
  * episode number, and then spawns level_failed.
@@ -16,16 +17,39 @@
     private bool breakFlag;
     private bool allow_click;
     /// <summary>
-    /// Seconds left. The label shows this value after each decrement, and Yes or No are accepted
-    /// only while it is above 0.
-    /// </summary>
-    private int time_val = 5;
+    /// Seconds left, set from startSeconds in Start. The label shows this value on opening and
+    /// after each decrement, and Yes or No are accepted only while it is above 0.
+    /// </summary>
+    private int time_val;
+    /// <summary>
+    /// Count the popup opens with. Values below 1 are treated as 1.
+    /// </summary>
+    public int startSeconds = 5;
+    /// <summary>
+    /// The warning style applies once the count is at or below this value. 0 turns it off.
+    /// </summary>
+    public int warningSeconds = 0;
+    /// <summary>
+    /// Label colour in the warning.
+    /// </summary>
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Scale the label grows back to in the warning; the normal scale is 1.
+    /// </summary>
+    public float warningScale = 1.3f;
+    /// <summary>
+    /// Tick played in the warning. When empty, the normal tick is used.
+    /// </summary>
+    public AudioClip warning_sound;
     public static int ZPUSED = 0;
 
     private IEnumerator Start()
     {
         allow_click = true;
         count_text = transform.Find("countDown").transform.FindChild("countDownText").GetComponent<tk2dTextMesh>();
+        // Counting down from below 0 would never reach 0, and at 0 no button is accepted.
+        time_val = Mathf.Max(1, startSeconds);
+        showCount();
         breakFlag = true;
         if (s_SettingScreen.sound_status == 1)
         {
@@ -63,7 +87,8 @@
     /// <summary>
     /// Each pass either finishes at zero or ticks once and starts a new pass. For example, with
     /// time_val 5 it waits 0.5 s, shrinks the label over 0.3 s, waits 0.5 s, shows 4 and grows the
-    /// label back. Five ticks reach 0 after about 5 s, and the next pass takes the failure branch.
+    /// label back. Each tick lasts about 1 s, so a count from 5 reaches 0 after about 5 s, and the
+    /// next pass takes the failure branch. In the warning the label grows back to warningScale.
     /// </summary>
     private IEnumerator counting()
     {
@@ -96,14 +121,14 @@
             iTween.ScaleTo(count_text.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.3f, "easeType", "linear"));
             yield return new WaitForSeconds(0.5f);
             time_val--;
-            count_text.text = time_val.ToString();
-            count_text.Commit();
+            showCount();
             // The tick sound is skipped when the count reaches 0.
             if ((time_val > 0) && (s_SettingScreen.sound_status == 1))
             {
-                base.audio.Play();
-            }
-            iTween.ScaleTo(count_text.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.3f, "easeType", "linear"));
+                playTick();
+            }
+            float grownScale = inWarning() ? warningScale : 1f;
+            iTween.ScaleTo(count_text.gameObject, iTween.Hash("x", grownScale, "y", grownScale, "time", 0.3f, "easeType", "linear"));
             base.StartCoroutine(counting());
         }
     }
@@ -129,6 +154,37 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// True for the last warningSeconds counts and for the final 0.
+    /// </summary>
+    private bool inWarning()
+    {
+        return (warningSeconds > 0) && (time_val <= warningSeconds);
+    }
+
+    private void showCount()
+    {
+        count_text.text = time_val.ToString();
+        // The count only falls, so the normal colour never has to be restored.
+        if (inWarning())
+        {
+            count_text.color = warningColor;
+        }
+        count_text.Commit();
+    }
+
+    private void playTick()
+    {
+        if (inWarning() && (warning_sound != null))
+        {
+            base.audio.PlayOneShot(warning_sound);
+        }
+        else
+        {
+            base.audio.Play();
         }
     }
 
